Activity has four constructors that take arguments, and each repeats its own full list of property assignments. The lists are in different orders, and one of them never mentions MetaData, so a deliberate omission looks the same as a forgotten one. Anyone adding a property has to remember every list, and a missed one compiles and quietly yields an activity with a default value. Rework construction so the assignments live in one place and leaving a value out shows up at build time. Existing constructor signatures, their argument order and the resulting objects must stay exactly as they are.

An Activity can be built with arguments in four ways: from another IActivity, from a cluster plus an API-layer activity, from raw values with an optional id, and from raw values with no id at all. Each of these bodies creates a ManagementDB and then assigns the properties by hand. What they have in common is the complete set of things that make up an activity, and that set is written out four times.

The copies have already drifted in shape, though not in result. The copying constructor and the API one set ActivityProcessID second and ID near the end. The raw overload with an id sets ID second and ActivityProcessID two-thirds of the way down. The shorter raw overload has no MetaData line. None of that is a bug today, but comparing the four lists to confirm it takes real care.

The missing MetaData line is the part that bothers me most. The shorter overload takes no metadata argument, so MetaData stays null, and the comment above it says as much. Nothing in the body separates that intentional gap from an assignment somebody forgot. If IncrementBatch were dropped from the copying constructor, the compiler would be equally silent and a copied activity would come out with false.

That risk matters because copying is not a rare path. The activity process class copies its first activity and each entry of its activities through the IActivity constructor, and converts API activities through the cluster one. A value lost in either place would disappear from a whole process at once, far from the line that caused it.

So I want one constructor that assigns everything, with the public ones only working out values and handing them over. The private constructor takes the ManagementDB, the id and the ten remaining values, and every one of its parameters is required. If someone later adds a property and a matching parameter there, each constructor that calls it directly stops compiling until it supplies a value. That turns a silent default into a build error, which is the actual gain; having fewer lines is secondary.

A private helper method called from each body would also gather the assignments, and with required parameters it would give the same build error. I prefer chaining because a constructor initializer is the language's own way of saying that one constructor completes another. A helper could be called late, twice or not at all, and it would stay callable on an activity that is already in use. Chaining rules all of that out.

Another option is to turn the API activity into an IActivity and have only the copying constructor do the work. That falls down on the database link: the API path builds its ManagementDB from the cluster, whereas the copying path builds it from a connection string. Passing the finished ManagementDB as an argument lets each entry point keep its own source without the shared code knowing about either.

For the copying and API constructors I use named arguments, one per line. Among the values are two neighbouring nullable Guids, two plain Guids besides the id, and several strings, so a positional swap would compile without complaint. Writing positiveNextActivity: activity.PositiveNextActivity makes a mix-up visible on the line itself. The raw overload can pass its values positionally, because its own parameter names match those of the private constructor and appear in the same order from retryCount onward.

The shorter raw overload becomes a call to the longer one, with null for the id and null for the metadata. A null id already means a fresh Guid there, which is exactly what the shorter one promises. The trap is the order: it receives activityParameters before definitionID, and the longer overload expects definitionID first. The chained call therefore has to reverse them. Since one is a string and the other a Guid, getting it wrong would not compile, but I note the handover in the comment anyway.

Take a process with ID P and call the shorter overload with retryCount 3, routingExpression "x", a null positive next activity, a null negative one, activityParameters "a", definitionID D, name "Scan" and incrementBatch true. Today that gives a new ID, ActivityProcessID P, RetryCount 3, DefinitionID D, ActivityParameters "a", Name "Scan", IncrementBatch true and a MetaData that is never touched, so null. With chaining, the null id becomes Guid.NewGuid(), P comes from activityProcess.ID, and MetaData is assigned null explicitly. The object is the same, and the absence of metadata is now stated in code.

For the longer overload, an id of G gives ID G both before and after, because id ?? Guid.NewGuid() selects the same value as the HasValue conditional. An explicit Guid.Empty is also kept, since it has a value; I am not treating it as missing, because that would change what callers get.

Evaluation order deserves a check, since arguments are now evaluated before any constructor body runs. Arguments are evaluated in the order they are written, and the ManagementDB expression comes first every time, as it does in the present bodies. A null source activity or process therefore still fails with a NullReferenceException while reading its ManagementDb, and in the API case the ManagementDB is still built from the cluster before the API object is touched. The base constructor now runs after those expressions, which should make no difference unless it has side effects of its own; I would confirm that in the base class.

Nothing about storage or serialization moves: no property gains or loses an attribute, and the new constructor is private, so it adds nothing that other code can call. It has twelve parameters against eleven on the longest public overload, so overload resolution cannot confuse them. Two comments do need attention. The header should say where the assignments live, and the remark on Name that the constructors set it should now point to the single private one.

Tests should fix the results, not the structure. One should copy an activity whose every property holds a distinct non-default value, including different positive and negative next ids, and compare all of them, along with checking that the copy has a separate ManagementDB. Another should do the same from an API activity, with Id arriving as ID. For the raw overloads I would check that a given id is kept, that a null id gives a non-empty Guid, and that the shorter form puts DefinitionID and ActivityParameters in the right places and leaves MetaData null.

@@ -5,7 +5,8 @@
  * flag. Properties tagged ManagementProperty and DataMember are the ones exposed to management
  * storage and data-contract serialization. The non-default constructors fill the same fields from
  * another IActivity, from an API Activity plus a cluster, or from raw values plus the owning
- * IActivityProcess, and each one gives the object its own ManagementDB.
+ * IActivityProcess, and each one gives the object its own ManagementDB. The assignments themselves
+ * sit in one private constructor that all of these end in.
  */
 using Capture.Core.Data.Access;
 using Capture.Core.Data.Api.Configuration;
@@ -60,12 +61,34 @@
         public bool IncrementBatch { get; set; }
 
         /// <summary>
-        /// Name carries neither attribute, so DataContractSerializer leaves it out; only the
-        /// constructors set it.
+        /// Name carries neither attribute, so DataContractSerializer leaves it out; within this
+        /// class only the private constructor sets it.
         /// </summary>
         public string Name { get; set; }
 
         private List<IManualQueueColumn> _manualQueueColumns = new List<IManualQueueColumn>();
+
+        /// <summary>
+        /// The one place that assigns the properties; every other constructor with parameters ends
+        /// here. All parameters are required on purpose: a property added to this class gets a
+        /// parameter here, and the constructors that call this one do not compile until they
+        /// supply its value.
+        /// </summary>
+        private Activity(ManagementDB managementDb, Guid id, Guid activityProcessID, short retryCount, string routingExpression, Guid? positiveNextActivity, Guid? negativeNextActivity, Guid definitionID, string activityParameters, string name, string metaData, bool incrementBatch)
+        {
+            ManagementDb = managementDb;
+            ID = id;
+            ActivityProcessID = activityProcessID;
+            RetryCount = retryCount;
+            RoutingExpression = routingExpression;
+            PositiveNextActivity = positiveNextActivity;
+            NegativeNextActivity = negativeNextActivity;
+            DefinitionID = definitionID;
+            ActivityParameters = activityParameters;
+            Name = name;
+            MetaData = metaData;
+            IncrementBatch = incrementBatch;
+        }
 
         /// <summary>
         /// Leaves ManagementDb, ID and every property at their defaults.
@@ -80,19 +103,20 @@
         /// string, so the copy does not hold the source's database object.
         /// </summary>
         public Activity(IActivity activity)
+            : this(
+                managementDb: new ManagementDB(activity.ManagementDb.ConnectionString),
+                id: activity.ID,
+                activityProcessID: activity.ActivityProcessID,
+                retryCount: activity.RetryCount,
+                routingExpression: activity.RoutingExpression,
+                positiveNextActivity: activity.PositiveNextActivity,
+                negativeNextActivity: activity.NegativeNextActivity,
+                definitionID: activity.DefinitionID,
+                activityParameters: activity.ActivityParameters,
+                name: activity.Name,
+                metaData: activity.MetaData,
+                incrementBatch: activity.IncrementBatch)
         {
-            ManagementDb = new ManagementDB(activity.ManagementDb.ConnectionString);
-            ActivityProcessID = activity.ActivityProcessID;
-            RoutingExpression = activity.RoutingExpression;
-            PositiveNextActivity = activity.PositiveNextActivity;
-            NegativeNextActivity = activity.NegativeNextActivity;
-            RetryCount = activity.RetryCount;
-            DefinitionID = activity.DefinitionID;
-            ActivityParameters = activity.ActivityParameters;
-            MetaData = activity.MetaData;
-            ID = activity.ID;
-            Name = activity.Name;
-            IncrementBatch = activity.IncrementBatch;
         }
 
         /// <summary>
@@ -100,19 +124,20 @@
         /// the API object's Id property supplies ID.
         /// </summary>
         public Activity(ICluster cluster, Api.Configuration.Activity activityApi)
+            : this(
+                managementDb: new ManagementDB(cluster),
+                id: activityApi.Id,
+                activityProcessID: activityApi.ActivityProcessID,
+                retryCount: activityApi.RetryCount,
+                routingExpression: activityApi.RoutingExpression,
+                positiveNextActivity: activityApi.PositiveNextActivity,
+                negativeNextActivity: activityApi.NegativeNextActivity,
+                definitionID: activityApi.DefinitionID,
+                activityParameters: activityApi.ActivityParameters,
+                name: activityApi.Name,
+                metaData: activityApi.MetaData,
+                incrementBatch: activityApi.IncrementBatch)
         {
-            ManagementDb = new ManagementDB(cluster);
-            ActivityProcessID = activityApi.ActivityProcessID;
-            RoutingExpression = activityApi.RoutingExpression;
-            PositiveNextActivity = activityApi.PositiveNextActivity;
-            NegativeNextActivity = activityApi.NegativeNextActivity;
-            RetryCount = activityApi.RetryCount;
-            DefinitionID = activityApi.DefinitionID;
-            ActivityParameters = activityApi.ActivityParameters;
-            MetaData = activityApi.MetaData;
-            ID = activityApi.Id;
-            Name = activityApi.Name;
-            IncrementBatch = activityApi.IncrementBatch;
         }
 
         /// <summary>
@@ -120,39 +145,19 @@
         /// the connection string come from activityProcess.
         /// </summary>
         public Activity(Guid? id, IActivityProcess activityProcess, short retryCount, string routingExpression, Guid? positiveNextActivity, Guid? negativeNextActivity, Guid definitionID, string activityParameters, string name, string metaData, bool incrementBatch)
+            : this(new ManagementDB(activityProcess.ManagementDb.ConnectionString), id ?? Guid.NewGuid(), activityProcess.ID, retryCount, routingExpression, positiveNextActivity, negativeNextActivity, definitionID, activityParameters, name, metaData, incrementBatch)
         {
-            ManagementDb = new ManagementDB(activityProcess.ManagementDb.ConnectionString);
-            ID = !id.HasValue ? Guid.NewGuid() : id.Value;
-            RetryCount = retryCount;
-            RoutingExpression = routingExpression;
-            PositiveNextActivity = positiveNextActivity;
-            NegativeNextActivity = negativeNextActivity;
-            DefinitionID = definitionID;
-            ActivityParameters = activityParameters;
-            ActivityProcessID = activityProcess.ID;
-            Name = name;
-            MetaData = metaData;
-            IncrementBatch = incrementBatch;
         }
 
         /// <summary>
         /// Always generates a new ID and takes no metadata argument. Its parameters put
         /// activityParameters before definitionID, the reverse of the overload above, so positional
-        /// calls must follow this order.
+        /// calls must follow this order. It chains to that overload with a null id and null
+        /// metadata, handing the two over in the order expected there.
         /// </summary>
         public Activity(IActivityProcess activityProcess, short retryCount, string routingExpression, Guid? positiveNextActivity, Guid? negativeNextActivity, string activityParameters, Guid definitionID, string name, bool incrementBatch)
+            : this(null, activityProcess, retryCount, routingExpression, positiveNextActivity, negativeNextActivity, definitionID, activityParameters, name, null, incrementBatch)
         {
-            ManagementDb = new ManagementDB(activityProcess.ManagementDb.ConnectionString);
-            ID = Guid.NewGuid();
-            ActivityProcessID = activityProcess.ID;
-            RetryCount = retryCount;
-            RoutingExpression = routingExpression;
-            PositiveNextActivity = positiveNextActivity;
-            NegativeNextActivity = negativeNextActivity;
-            DefinitionID = definitionID;
-            ActivityParameters = activityParameters;
-            Name = name;
-            IncrementBatch = incrementBatch;
         }
     }
 }
